The accumulator lists mix current and past coverage. Amounts from a plan that has ended, or from a member whose own coverage in a plan has ended, appear beside those that still count, and a caller has no way to ask for the current ones alone. The benefits view already leaves ended coverage out, so the two can disagree for the same family.

Let callers of both the family and the enrollee accumulators ask for active coverage only, judged by the same term date rule as the benefits view. Callers that do not ask must get exactly what they get today.

Both accumulator methods walk the document without looking at a date. GetFamilyAccumulators loops over document.Plan directly, and GetEnrolleeAccumulators does the same twice: once to collect the coverage rows that have accumulators, and once per member id to gather the items. A plan that ended years ago therefore contributes just as much as one that is running. That is reasonable as a history, but misleading when someone wants to know where a deductible stands now.

A caller cannot repair this afterwards. The comment in the enrollee loop says outright that those items carry no plan name, so once the list is built there is nothing to tie an amount back to its coverage. Filtering the document beforehand would mean rebuilding both the plans and the rows inside them in each view model, and repeating the date rule there. The choice belongs where the document is still being read.

I add an optional activeOnly argument, false by default, as the last parameter of each method. The accumulators view model calls the family method with just the document and the enrollee method with the document and the master id; both calls compile unchanged and keep the full list. I prefer this to changing the default, because an existing test hands the family method an ended plan together with an open one, which suggests that including ended plans is deliberate. A separate pair of methods would duplicate the nested loops for one condition.

There are two levels to the rule. A plan can be over, and a member's own row can be over while the plan continues for everyone else. The family entry holds plan-level amounts, so only the plan's term date matters to it. The enrollee entries need both tests. I put each test in a small private helper, GetCountedPlans and GetCountedRows, and hand both to the existing IsActive check instead of writing a second date comparison. That check should be what the benefits view relies on, so the two views would agree on boundary dates as well.

The enrollee method has to apply the filter in both passes. If only the first pass used it, a member with one open and one ended plan would still be picked and the second pass would bring the ended amounts back. If only the second used it, a member with nothing but ended coverage would be picked and would end up as an entry with no name and no items. With the same helpers in both places, every id that is picked has at least one counted row with an accumulator.

Take a family with plan A, ended at the close of 2020 with 500 accumulated, and plan B, with no term date and 200 accumulated. Today the Family entry holds both the 500 and the 200. With the new argument left out it still does; with activeOnly set to true it should hold only the 200. If A were the only plan, the result would still be one Family entry, now with no items, which matches how a document without plans is treated.

Now take member 1, whose row in plan B ended in 2020 while B itself is open, and member 2, whose row in B is open; both rows have an accumulator. Today both get an entry. With activeOnly true, GetCountedPlans keeps B, GetCountedRows drops the row of member 1, and only member 2 is returned. One side effect is worth knowing: FullName comes from the last plan visited that has a row for the member, so in the active view it comes from the last counted plan. If the name is spelled differently between plans, the two views can show different spellings.

Tests should pin the default first: an ended and an open plan both contribute when the argument is omitted. Then, for the active view, they should cover an ended plan, an ended row in an open plan, a member left with nothing, and a family whose plans have all ended. A plan whose term date is today deserves a case too, comparing the accumulators with what the benefits view does for that date, since that agreement is the point of reusing the check.

@@ -1,6 +1,7 @@
 /*
  * Turns the member document from GetMemberDocument into per-enrollee benefit and plan views, and
- * sums plan and enrollee accumulators from a document the caller passes in. It also wraps the
+ * sums plan and enrollee accumulators from a document the caller passes in, over all coverage or,
+ * on request, over active coverage only. It also wraps the
  * service calls for the primary plan, expenses, activity posts and mobile page access. The benefit
  * and plan views differ only in filtering: GetBenefits keeps active coverage in active plans and
  * drops enrollees left with none, while GetPlans lists every plan. Single-object reads are cached
@@ -168,16 +169,17 @@
 
         /// <summary>
         /// Builds one entry named Family with IsFamily set, holding every plan-level accumulator of
-        /// every plan in the document, each tagged with its plan name. The list always has exactly
-        /// one element; with no plans, that element has no items.
+        /// every plan in the document, each tagged with its plan name. With activeOnly set, plans
+        /// that have ended are left out. The list always has exactly one element; with no plans to
+        /// count, that element has no items.
         /// </summary>
-        public List<AccumulatorsModel> GetFamilyAccumulators(MasterMemberModel document)
+        public List<AccumulatorsModel> GetFamilyAccumulators(MasterMemberModel document, bool activeOnly = false)
         {
             List<AccumulatorsModel> result = new List<AccumulatorsModel>();
             AccumulatorsModel familyAccumulators = new AccumulatorsModel();
             familyAccumulators.FullName = "Family";
             familyAccumulators.IsFamily = true;
-            foreach (PlanModel plan in document.Plan)
+            foreach (PlanModel plan in GetCountedPlans(document, activeOnly))
             {
                 foreach(AccumulatorModel item in plan.PlanAccumulators)
                 {
@@ -197,12 +199,29 @@
             return result;
         }
 
-        public List<AccumulatorsModel> GetEnrolleeAccumulators(MasterMemberModel document, int masterId)
+        // The plans whose accumulators count: all of them, or only those active per IsActive.
+        private IEnumerable<PlanModel> GetCountedPlans(MasterMemberModel document, bool activeOnly)
+        {
+            return document.Plan.Where(x => !activeOnly || IsActive(x.TermDate));
+        }
+
+        // The same choice for the coverage rows in a plan, as a member's own row can end while
+        // the plan goes on.
+        private IEnumerable<CoveredMemberModel> GetCountedRows(PlanModel plan, bool activeOnly)
+        {
+            return plan.CoveredMember.Where(x => !activeOnly || IsActive(x.TermDate));
+        }
+
+        /// <summary>
+        /// Builds one entry per covered member that has accumulators. With activeOnly set, a
+        /// coverage row counts only when both the plan and the row itself are active.
+        /// </summary>
+        public List<AccumulatorsModel> GetEnrolleeAccumulators(MasterMemberModel document, int masterId, bool activeOnly = false)
         {
             List<AccumulatorsModel> result = new List<AccumulatorsModel>();
-            // Only coverage rows with at least one accumulator count here, so members with none
-            // get no entry.
-            var coveredMembers = document.Plan.SelectMany(x => x.CoveredMember.Where(y => y.Accumulators.Any())).ToList();
+            // Only counted coverage rows with at least one accumulator matter here, so members
+            // with none get no entry.
+            var coveredMembers = GetCountedPlans(document, activeOnly).SelectMany(x => GetCountedRows(x, activeOnly).Where(y => y.Accumulators.Any())).ToList();
 
             var uniqueCoveredMembers = coveredMembers.Select(x => x.MemberId).Distinct();
 
@@ -210,18 +229,18 @@
             {
                 AccumulatorsModel anAccumulator = new AccumulatorsModel();
 
-                foreach (var plan in document.Plan)
-                {
-                    // For each distinct id, every plan is scanned and the accumulators of all this
-                    // member's rows in it are added; unlike the family entry, these items carry no
-                    // plan name.
-                    var members = plan.CoveredMember.Where(y => y.MemberId == id);
+                foreach (var plan in GetCountedPlans(document, activeOnly))
+                {
+                    // For each distinct id, every counted plan is scanned and the accumulators of
+                    // all this member's counted rows in it are added; unlike the family entry,
+                    // these items carry no plan name.
+                    var members = GetCountedRows(plan, activeOnly).Where(y => y.MemberId == id);
 
                     if (members.Any() == false)
                         continue;
 
-                    // FullName is reset on each plan that covers the member, so the enrollee name
-                    // from the last such plan stands.
+                    // FullName is reset on each plan with a counted row for the member, so the
+                    // enrollee name from the last such plan stands.
                     anAccumulator.FullName = members.FirstOrDefault()?.EnrolleeName;
 
                     foreach(CoveredMemberModel item in members)
